The full help screen silently omits the switches of any configured view whose type it does not recognise, so customised installers ship undocumented command-line parameters. Strategies deriving from this one should be able to contribute rows for such views. The standard help output must stay unchanged.

While it walks the configured views, Load compares each view's exact runtime type with a fixed set and adds rows for the ones it knows. A view of any other type, including a subclass of SQLConnectionViewData, falls through the chain and leaves no trace in the table. The class is public and can be derived from, but that does not help much: Load also ends by disposing the engine, so calling the base version and adding rows afterwards comes too late. The only way left is to copy the whole method.

I want a narrow extension point exactly where the chain gives up: a final else that hands the model and the view to an overridable method with an empty body. Loosening the comparisons to accept subclasses would change which rows existing configurations produce, and it still would not cover unrelated view types. Calling the hook for every view would invite clashes with rows the built-in branches already add, so only unmatched views reach it. The view parameter is typed as object because the override has to test for its own type anyway.

Take a tab holding a NetworkAdapterData view followed by a custom ProxyViewData view. Today the table gets /netadaptername, /ipaddress and /macaddress, then goes straight on to /allowreboot. With an override that adds /proxy for ProxyViewData, that row lands between /macaddress and /allowreboot. Without an override, the same tab gives the same rows as now.

The hook runs once per unmatched view, so an override that sees the same view type twice has to avoid adding its key twice. The comment saying that other types add nothing also has to change. The strategy factory maps the full help sequence to HelpStrategy itself, so a derived strategy still has to be registered there before it takes effect. A test should pin the unchanged default rows, the position of a contributed row, and that recognised views never reach the hook.

@@ -55,7 +55,7 @@
                 foreach (var view in tab.Views)
                 {
                     // Only exact runtime types match, because GetType().Equals(typeof(...)) is
-                    // false for subclasses, and a view of any other type adds nothing. A SQL
+                    // false for subclasses, and a view of any other type goes to AddViewSwitches. A SQL
                     // connection view adds five database switches.
                     if (view.GetType().Equals(typeof(SQLConnectionViewData)))
                     {
@@ -89,6 +89,11 @@
                         helpModel.TableContent.Add("/" + "IPADDRESS".ToLower(), Resources.IpAddressParameterDescription);
                         helpModel.TableContent.Add("/" + "MACADDRESS".ToLower(), Resources.MacAddressParameterDescription);
                     }
+                    else
+                    {
+                        // No built-in switches for this type; a derived strategy may supply some.
+                        AddViewSwitches(helpModel, view);
+                    }
                 }
             }
             helpModel.TableContent.Add("/" + "ALLOWREBOOT".ToLower(), Resources.AllowRebootParameterDescription + " " + Resources.ThisParameterDoesNotExpectAValue);
@@ -107,6 +112,16 @@
             engine.Dispose();
         }
 
+        /// <summary>
+        /// Adds the help rows for a configured view that has no built-in switches. Derived
+        /// strategies override this to document their own view types; by default nothing is added.
+        /// </summary>
+        /// <param name="helpModel">Model whose table receives the rows, keyed by switch name with its slash.</param>
+        /// <param name="view">The configured view, passed in tab and view order.</param>
+        protected virtual void AddViewSwitches(HelpModel helpModel, object view)
+        {
+        }
+
         #endregion methods
     }
 }
